The password value provider spells out its culture rule three separate times: once when answering whether a value can be written, once when reading and once when writing. Reading and writing also each carry their own copy of the context guard and of the culture error text. A later adjustment to the rule or its wording could easily reach one copy and miss the others. Please state each rule once so that all three operations rely on the same definition. This is a pure tidy-up: results, exception types, parameter names, reported method names, message texts and the order of checks must stay as they are.

The rule at the heart of this provider is that a password belongs to the invariant culture only. Today that rule is written out as an LCID comparison in three places. CanWrite has it in positive form, as equality with CultureInfo.InvariantCulture.LCID, while GetValue and SetValue each have it in negated form with a null check in front. The two throwing versions are identical apart from the method name they report, and both repeat the sentence "The password can only be set for neutral culture". The context guard is duplicated between GetValue and SetValue in the same way.

None of this is wrong at the moment, but the copies have to agree. If CanWrite says yes for a culture that SetValue then refuses, a caller that asks first gets an exception it had every reason not to expect. Nothing in the code ties the three comparisons together, so agreement depends on whoever touches one of them remembering the other two. That is the reason for giving the rule a single home, more than the lines it saves.

I want one small predicate for the comparison, IsNeutralCulture, and two guards, EnsureContext and EnsureNeutralCulture, which throw on behalf of the method whose name they are given. The tempting shortcut is a single guard that checks context and culture together. It would suit GetValue, where the two checks sit next to each other, but not SetValue, which checks the entity between them. With a combined guard, a call that passes both a non-user entity and a wrong culture would complain about the culture instead of the entity. Two guards let SetValue keep its order of context, entity, culture.

The second trap is null. CanWrite reads culture.LCID without a null check, so a null culture together with a real context and a user entity ends in a NullReferenceException. If the shared predicate treated null as simply not neutral, CanWrite would quietly begin to answer false there. That may be a nicer answer, but it is a different one, and this work is meant to change no outcome. So the predicate expects a culture that is present, and the null test stays in EnsureNeutralCulture, in front of the predicate, just as it stands in front of the comparison today.

CanWrite also tests entity != null before entity is IUser. The type test is already false for null, so the first test adds nothing and can go while I am on that line. The context test stays first, which means a null context still short-circuits to false before the culture is looked at.

Take a read with a valid context, a user entity and the de-DE culture, whose LCID is 1031 against 127 for the invariant culture. The present lines pass the context check, find the LCIDs different and throw a ParameterException built from "culture", the neutral-culture sentence and "GetValue". With the guards, EnsureContext returns, IsNeutralCulture gives false, and the same three strings go to the same constructor. For the same arguments CanWrite gives false before and after. With CultureInfo.InvariantCulture instead, both guards return, GetValue goes on to its masking step, and CanWrite gives true.

Now take a write with a valid context, an entity that is not an IUser, and a null culture. Today the context check passes and the entity check throws with "The entity has to be an instance of IUser." before the culture is considered. Afterwards EnsureContext returns, the untouched entity check throws the same exception, and EnsureNeutralCulture is never reached. The parameter names survive as well, because the guards name their own parameters context and culture, so nameof yields the same text as before.

The method name has to be handed in, since nameof inside a guard could not know whether it serves a read or a write. The file already imports System.Runtime.CompilerServices, so a caller-name attribute would be possible, but an explicit nameof(this.GetValue) or nameof(this.SetValue) matches how the exceptions are built now. One small side effect is that the topmost stack frame of these exceptions becomes the guard instead of the public method. I expect nobody depends on that, given that the method name travels in the exception arguments. The guards can be private and static, as they touch no instance state, so the public surface is unaffected.

Tests should pin the behaviour that a careless consolidation would break. For both reading and writing, a null context, a null culture and a specific culture such as de-DE should each give a ParameterException with the current arguments. For writing, a non-user entity combined with a wrong culture should still report the entity. For CanWrite, I would cover the invariant culture with a user, a specific culture, a null entity and a null context, so that its answer stays aligned with what SetValue accepts.

@@ -24,22 +24,13 @@
 	{
 		/// <inheritdoc />
 		public bool CanWrite(IContext context, IEntity entity, CultureInfo culture, string type)
-			=> context != null && entity != null && entity is IUser && culture.LCID == CultureInfo.InvariantCulture.LCID;
+			=> context != null && entity is IUser && IsNeutralCulture(culture);
 
 		/// <inheritdoc />
 		public object GetValue(IContext context, IEntity entity, CultureInfo culture, string type)
 		{
-			if (context == null)
-			{
-				throw new ParameterException(nameof(context), nameof(this.GetValue));
-			}
-
-			// Only the invariant culture is accepted, because a password has one value regardless
-			// of language; null culture is rejected here too.
-			if (culture == null || culture.LCID != CultureInfo.InvariantCulture.LCID)
-			{
-				throw new ParameterException(nameof(culture), "The password can only be set for neutral culture", nameof(this.GetValue));
-			}
+			EnsureContext(context, nameof(this.GetValue));
+			EnsureNeutralCulture(culture, nameof(this.GetValue));
 
 			// The real password is never returned; any non-blank password reads back as a fixed
 			// six-asterisk mask, and a non-user entity or blank password yields null.
@@ -53,10 +44,7 @@
 		/// <inheritdoc/>
 		public IEnumerable<IStorable> SetValue(IContext context, IEntity entity, CultureInfo culture, string type, object value)
 		{
-			if (context == null)
-			{
-				throw new ParameterException(nameof(context), nameof(this.SetValue));
-			}
+			EnsureContext(context, nameof(this.SetValue));
 
 			// Reading tolerates non-user entities, but writing requires an IUser.
 			if (!(entity is IUser user))
@@ -64,10 +52,7 @@
 				throw new ParameterException(nameof(entity), "The entity has to be an instance of IUser.", nameof(this.SetValue));
 			}
 
-			if (culture == null || culture.LCID != CultureInfo.InvariantCulture.LCID)
-			{
-				throw new ParameterException(nameof(culture), "The password can only be set for neutral culture", nameof(this.SetValue));
-			}
+			EnsureNeutralCulture(culture, nameof(this.SetValue));
 
 			// A non-string value becomes null and clears the password. Writing the "******" mask
 			// back stores it literally, so callers must always pass the real text.
@@ -77,5 +62,32 @@
 			// Nothing extra needs storing; the change lives on the user entity itself.
 			return Enumerable.Empty<IStorable>();
 		}
+
+		/// <summary>
+		/// Throws on behalf of the given method when the context is missing.
+		/// </summary>
+		private static void EnsureContext(IContext context, string methodName)
+		{
+			if (context == null)
+			{
+				throw new ParameterException(nameof(context), methodName);
+			}
+		}
+
+		/// <summary>
+		/// Throws on behalf of the given method when the culture is missing or not neutral.
+		/// </summary>
+		private static void EnsureNeutralCulture(CultureInfo culture, string methodName)
+		{
+			if (culture == null || !IsNeutralCulture(culture))
+			{
+				throw new ParameterException(nameof(culture), "The password can only be set for neutral culture", methodName);
+			}
+		}
+
+		// Only the invariant culture is accepted, because a password has one value regardless
+		// of language. The culture must not be null here.
+		private static bool IsNeutralCulture(CultureInfo culture)
+			=> culture.LCID == CultureInfo.InvariantCulture.LCID;
 	}
 }
